Today the only way to tell whether a file is an analysis is to open it, which unpacks the whole archive into the temporary folder first and only afterwards looks for the project. A plain zip, or one that merely holds large unrelated files, is fully unpacked before being rejected. We want a cheap check that needs no unpacking, and we want opening to reject non-analyses before unpacking anything.

Extract empties TmpDir, calls ZipFile.ExtractToDirectory, points WorkDir at TmpDir, and only then tests File.Exists(GetHPMPath()). If the project is missing it deletes TmpDir again and returns false. The archive's contents are therefore decided only after every entry has been written to disk. For the archive the format describes that costs nothing extra, but for an unrelated zip it means unpacking all of it for nothing. It also means nobody outside can ask "is this an analysis?" without a work folder and a full extraction. A file dialog, a recent-files list or a drop handler would want exactly that question answered.

The archive itself can answer the question. ZipFile.OpenRead reads only the central directory, and the format puts Project.hpm at the top level, so an entry whose FullName is exactly that name is the test. I compare with OrdinalIgnoreCase because the present test goes through File.Exists on a Windows path, which ignores case, and I do not want the two checks to disagree. The check is a public static method because it needs no work folder and callers will want it before any HPAFileData exists. Any failure it meets, such as a missing file, a file that is no zip or a locked file, goes through the existing IsFileError filter and gives false, the same way Extract already treats them.

Extract then asks this question right after emptying TmpDir and returns false before ZipFile.ExtractToDirectory runs. Emptying first keeps the documented promise that a failed Extract leaves TmpDir empty. I keep the File.Exists check after extraction. It is now normally redundant, but it guards against an archive whose entry cannot be written as a file, and it costs nothing. There is one small difference a caller could notice. When a zip holds no project, WorkDir used to be moved to TmpDir before the failure. Now it stays where it was, as it already does for a file that is no zip at all. The uses in MainData probably rebuild HPAData on open anyway, but that still has to be checked.

Two examples. A zip holding only "data.csv": today it is unpacked into TmpDir, the project test fails, TmpDir is deleted and the result is false. With the check, the entry list has no "Project.hpm", so nothing is unpacked and the result is false. A zip holding "sub/Project.hpm": its FullName is "sub/Project.hpm", which differs from HPM_NAME, so the check says false. That matches today's result, because TmpDir\Project.hpm would not exist after extraction either. An archive holding "project.HPM" passes both the new check and the old File.Exists test.

A test should cover these cases. A real .hpa passes the check and extracts. A zip without the project is rejected and leaves no TmpDir contents. A text file renamed to .hpa and a path that does not exist both give false rather than throwing. A project nested in a subfolder is rejected.

@@ -67,13 +67,18 @@
 
         /// <summary>
         /// Unpacks the .hpa into TmpDir, which is emptied first, and makes it the work folder. False, leaving TmpDir
-        /// empty, when the file is no zip archive or holds no project.
+        /// empty, when the file is no zip archive or holds no project; such a file is rejected before anything is
+        /// unpacked (see IsAnalysisFile).
         /// </summary>
         public bool Extract(string TmpDir, string HPAPath)
         {
             try
             {
                 Common.Library.DeleteDirectory(TmpDir);
+                if (!IsAnalysisFile(HPAPath))
+                {
+                    return false;
+                }
                 ZipFile.ExtractToDirectory(HPAPath, TmpDir);
                 WorkDir = TmpDir;
                 if (!File.Exists(GetHPMPath()))
@@ -120,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether HPAPath is an analysis: a zip archive with the project at its top level. Nothing is unpacked, so
+        /// a file can be checked cheaply before it is opened. False when the file cannot be read or is no zip archive.
+        /// </summary>
+        public static bool IsAnalysisFile(string HPAPath)
+        {
+            try
+            {
+                using (var archive = ZipFile.OpenRead(HPAPath))
+                {
+                    return archive.Entries.Any(entry => string.Equals(entry.FullName, HPM_NAME, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                return false;
+            }
+        }
+
         private static bool IsFileError(Exception e)
         {
             return e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException;
